A Single photo report refuses to print and says that no item is selected whenever there is no current photo, even if exactly one photo was chosen for the report. That message is wrong, because it is clear which photo is meant. The report should print the chosen photo then. With none or several chosen and no current photo, the message should still appear.

RegisterPhoto decides whether there is anything to print by looking at currentPhoto alone. If that field is null, it raises MessageNoItemSelectedError and returns before anything is loaded or registered. The controller also holds the chosen photos in its photos list, but this branch never consults it. So the message really means "there is no current photo" while it tells the user that nothing is selected. The two differ in practice: the project export builds this controller with null as the current photo and one PhotoModel per exported item, so any Single report run from there ends in the message, whatever the items are.

I want the Single path to settle first which photo it is about, and only then complain. The current photo keeps precedence, since that is what a Single report prints today, and a user standing on one photo while another is ticked should see no change. Only when there is no current photo do I look at the chosen ones, and I accept them only if there is exactly one. Taking the first of several would also silence the message, but it would print an arbitrary photo and hide the fact that the others were left out. With several chosen and none current, no single item is picked out, so the existing message remains the safer answer.

Take a null current photo and a list holding only photo A. Under the present lines the null check succeeds, the message is raised and no row is registered. Under the new lines the lookup returns A's model, its details are loaded, and RegisterItem receives the row built from A and its picture. Now take a null current photo and a list of A and B: the lookup returns null and the message is raised, just as before. With A current and B chosen, A is printed both before and after.

The list itself can be null. An existing test creates the controller with a current photo and a null list for a Single report, so that combination must keep working. It does, because the current photo is returned before the list is touched. If both are missing, the lookup has to test the list for null before counting, otherwise today's message would turn into an exception. Loading, picture and culture handling stay the same and simply work on the model that was found. The comment describing when the message appears becomes incomplete, so it has to state the new rule too.

Tests should pin down five Single cases: a current photo with a different chosen one prints the current one; no current photo with one chosen prints that one; no current photo with two chosen, with an empty list, and with a null list each raise the message and register nothing. The visible difference for callers is that an export of exactly one photo now gets a filled Single report instead of the message. How the export reacts to the message in the remaining cases is probably unaffected, as that path is the same.

@@ -2,8 +2,8 @@
  * Hands the reports photos together with their picture bytes, either the current photo (Single) or
  * the chosen ones (List). The PhotoModel wrappers are unwrapped to Photo entities, their details
  * are loaded, and each picture is downloaded while its row is built. A photo without a stored file
- * gets a null picture. A Single report with nothing selected raises the "no item selected" message
- * instead.
+ * gets a null picture. A Single report without a current photo takes the chosen photo if there is
+ * exactly one; with none or several chosen it raises the "no item selected" message instead.
  */
 using System.Collections.Generic;
 using CMS.Controllers.Files;
@@ -61,14 +61,32 @@
 
         private void RegisterPhoto(Report report, FastReport.Report fastReport)
         {
-            if (currentPhoto == null)
+            var model = GetSinglePhoto();
+            if (model == null)
             {
                 OnMessage(CMS.ResX.CMS.MessageNoItemSelectedError);
                 return;
             }
             // The loader takes a list, so the one Photo is wrapped.
-            manager.LoadPhotoDetails(new List<Photo> { currentPhoto.Photo });
-            RegisterItem(report, fastReport, DummyHelper.GetDummy(currentPhoto.Photo, GetImage(currentPhoto.Photo), report.CultureInfo));
+            manager.LoadPhotoDetails(new List<Photo> { model.Photo });
+            RegisterItem(report, fastReport, DummyHelper.GetDummy(model.Photo, GetImage(model.Photo), report.CultureInfo));
+        }
+
+        /// <summary>
+        /// The photo a Single report is about: the current one, else the only chosen one; null if
+        /// neither settles it.
+        /// </summary>
+        private PhotoModel GetSinglePhoto()
+        {
+            if (currentPhoto != null)
+                return currentPhoto;
+
+            // Several chosen photos do not say which one is meant, so none of them is picked. The
+            // list may be null when the caller has no chosen photos to offer.
+            if (photos != null && photos.Count == 1)
+                return photos[0];
+
+            return null;
         }
 
         private void RegisterPhotos(Report report, FastReport.Report fastReport)
